Reading a premises party's header or declaration item, moving the party between them, creating one and showing its address all do more work than the answer needs. The same link entity is looked up two or three times in one operation, a party created a moment ago is searched for links it cannot have yet, and the address text is built and then copied again to drop its ending. Screens and searches over many declarations repeat this per row. Make these paths do each piece of work once. Results, address text, link contents and change notifications must stay exactly as they are.

The cost in this class sits in the two link properties, SadHeaderParty and DeclarationItemParty. They read like fields in the code, but they are relation navigations. The link's own data table resolves its party with GetParent and the manager's DefaultQueryStrategy, so the opposite direction probably works in a similar way: a relation lookup on each read, and possibly a query when the cache holds no answer. I have to check that in the base class, but reading such a property once instead of several times is right whichever way it turns out.

The SadHeader getter reads SadHeaderParty to test IsNullEntity and, if the link is real, reads it again to fetch the header. The DeclarationItem getter does the same with its own link. The common case, a party that has the link, is therefore the one that pays twice. Holding the link in a local gives one lookup in both branches, and the null-entity branch still answers with GetNullEntity from the same PersistenceManager.

RelateToSadHeader is heavier. Take a party that currently hangs on a declaration item and is moved to a header. The present lines read DeclarationItemParty three times, once for the test and once for each end being cleared, then SadHeaderParty once for its test and once more for the final assignment. That is five lookups for two links. With one local per link it is two, and the assignments reach the same entities in the same order. RelateToDeclarationItem is the mirror image and has the same count.

The final assignment deserves a closer look. When no header link exists, the present code creates one, sets its PremisesParty to this row, and then relies on SadHeaderParty resolving to that new entity. The object was in hand a line earlier and is thrown away, only to be searched for. Keeping the reference that the creation returns removes the search and also the reliance on the relation already seeing the new link. PremisesParty is still set before SadHeader, so anything that reacts to those setters sees the same sequence.

The timing of the reads matters, since a local can go stale. In RelateToSadHeader I take the header link only after the item link has been dismantled, which is when the present code first reads it. Within the dismantling block, the local keeps pointing at the link whose ends are being cleared, which is precisely the entity meant. Nothing there needs a fresh lookup after DeclarationItem has been set to the null entity.

The Create factories go through the same relate methods, and for them even two lookups are too many. The row comes from Create a line earlier, so no link entity can refer to it yet. Today a new party for a header still reads DeclarationItemParty once and SadHeaderParty twice, three lookups of which the first two can only say that there is nothing. If an unanswered relation goes to the database, these are the most expensive reads of all, because an empty result is the kind a cache often cannot settle alone.

So the factories attach the link directly. I put the creation of a link and the setting of its PremisesParty into one small private method per kind, used both by the factory and by the matching relate method. The parent is then assigned by the caller. This keeps a single definition of how a link is attached, and SetupNewPremisesParty still runs after the relation is in place. Declaration calls PremisesParty.Create with a header and needs no change, since the signatures stay as they are.

I consider a flag on the relate methods that says the row is new, and decide against it. They are internal, so other code in the assembly may call them, and a boolean that switches off the dismantling step would be easy to pass wrongly and leave a party with both links. A method that only creates a link is harder to misuse while private. I also reject keeping the resolved link in an instance field: the link entities have public-looking setters of their own, so a remembered link could be out of date as soon as someone rewires it from the other side.

The setters have a smaller waste. Each one calls GetMemberName with a lambda on every assignment. That parameter is probably an expression tree, in which case the tree is allocated and inspected each time to arrive at a name that never varies. I keep the lambda, because it follows a rename, but remember the result in a static string per property, filled on the first set. Two threads racing on that first set would both compute the same text, so no lock is needed. The receiver is an instance, which is why the value is filled in the setter and not in a static initializer.

ToString is the other path that runs per row, as Declaration exposes the header's premises party text through it. The present code appends every non-blank part followed by a separator to a StringBuilder, turns that into a string, and then takes a Substring to remove the last two characters. Every non-blank address is therefore materialised twice, besides whatever buffers the builder grows through.

With Street "A", City empty, PostCode "B" and country name "C", the builder ends up holding "A, B, C, ", which is nine characters, and Substring keeps the first seven, "A, B, C". Under the new lines the array holds "A", "B" and "C" in its first three slots, the count is 3, and string.Join over those three yields "A, B, C" directly. The fourth slot stays null and is never passed on, because the count bounds the join. Join sees all the parts up front, so one final string is produced and nothing has to be trimmed.

The edge cases keep their answers. With all four parts blank the count is 0 and string.Empty comes back, as now. With only PostCode "B" filled, the present lines build "B, " and cut it to "B"; the new lines join one part and give "B" with no separator. A part that is only spaces is not null or empty, so it is kept by both. The order of reading stays Street, City, PostCode, then Country.CountryName. Placing the separator in front of later parts in the builder would also avoid the trim, but it keeps the builder and its growth for at most four short strings.

Some comments become false and have to move with the code. The header text says the factories go through the relate methods, the comment on the setter says the name comes from the lambda without mentioning that it is kept, the one on RelateToSadHeader says the last assignment depends on SadHeaderParty resolving to the new link, and the one on ToString describes the trimming. The System.Text import served the StringBuilder in ToString, so it goes as well.

Tests should pin the outcome rather than the number of lookups. A party created for a header should return that header from SadHeader and a null entity from DeclarationItem, and the reverse for an item. Moving a party from item to header and back should leave exactly one live link with both ends of the other cleared, and relating it to a second header should reuse the existing link. Each setter should raise its own property name on the first and on the second assignment, since the second takes the remembered string. For ToString, the three address examples above are enough.

@@ -1,9 +1,11 @@
 /*
  * Premises-party row that is attached to a SAD header or to a declaration item through a
- * SadHeaderParty or DeclarationItemParty link entity. The Create factories and the
- * SadHeader/DeclarationItem setters all go through RelateToSadHeader or RelateToDeclarationItem.
- * Each of those first dismantles any link of the other kind, creates its own link if absent, then
- * points that link at the new parent, so those paths never leave both links set. The row also
+ * SadHeaderParty or DeclarationItemParty link entity. The SadHeader/DeclarationItem setters go
+ * through RelateToSadHeader or RelateToDeclarationItem. Each of those first dismantles any link of
+ * the other kind, creates its own link if absent, then points that link at the new parent. The
+ * Create factories start from a row that has no link yet and attach its only link directly, so
+ * none of these paths leaves both links set. Reading a link property may mean a relation lookup,
+ * so each of these paths reads a link once at most. The row also
  * formats its address parts into one string, reports whether all address fields are blank, and
  * clones itself under another header in another persistence manager.
  */
@@ -12,7 +14,6 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Attributes;
@@ -29,6 +30,12 @@
 
         #endregion .ctor
 
+        // Names passed to OnPropertyChanged. Each is worked out from its lambda on the first set
+        // and then kept, so later sets do not evaluate the lambda again. A race on the first set
+        // is harmless because every thread arrives at the same text.
+        private static string sadHeaderMemberName;
+        private static string declarationItemMemberName;
+
         /// <summary>
         /// Overridden only to carry CYRETIXIncludeInTemplate. The get and set pass straight to the
         /// base property, as in the five overrides that follow.
@@ -75,16 +82,18 @@
         /// </summary>
         public SadHeader SadHeader {
             get {
-                return SadHeaderParty.IsNullEntity
+                var headerLink = SadHeaderParty;
+                return headerLink.IsNullEntity
                            ? PersistenceManager.GetNullEntity<SadHeader>()
-                           : SadHeaderParty.SadHeader;
+                           : headerLink.SadHeader;
             }
             // The change is raised only after RelateToSadHeader has rewritten the links. The
             // property name comes from GetMemberName on a lambda rather than from a string
-            // literal.
+            // literal, and is remembered after the first set.
             set {
                 RelateToSadHeader(value);
-                OnPropertyChanged(this.GetMemberName(x => x.SadHeader));
+                OnPropertyChanged(sadHeaderMemberName ??
+                                  (sadHeaderMemberName = this.GetMemberName(x => x.SadHeader)));
             }
         }
 
@@ -94,31 +103,33 @@
         /// </summary>
         public DeclarationItem DeclarationItem {
             get {
-                return DeclarationItemParty.IsNullEntity
+                var itemLink = DeclarationItemParty;
+                return itemLink.IsNullEntity
                            ? PersistenceManager.GetNullEntity<DeclarationItem>()
-                           : DeclarationItemParty.DeclarationItem;
+                           : itemLink.DeclarationItem;
             }
             set {
                 RelateToDeclarationItem(value);
-                OnPropertyChanged(this.GetMemberName(x => x.DeclarationItem));
+                OnPropertyChanged(declarationItemMemberName ??
+                                  (declarationItemMemberName = this.GetMemberName(x => x.DeclarationItem)));
             }
         }
 
         /// <summary>
         /// Creates the party in the header's own persistence manager, so the link entity that
-        /// RelateToSadHeader creates from this party's PersistenceManager lives in that same
-        /// manager.
+        /// CreateSadHeaderLink creates from this party's PersistenceManager lives in that same
+        /// manager. The new row cannot have a link of either kind yet, so none is looked for.
         /// </summary>
         internal static PremisesParty Create(SadHeader headerToRelateTo) {
             var aPremisesParty = Create<PremisesParty>(headerToRelateTo.PersistenceManager);
-            aPremisesParty.RelateToSadHeader(headerToRelateTo);
+            aPremisesParty.CreateSadHeaderLink().SadHeader = headerToRelateTo;
             aPremisesParty.SetupNewPremisesParty();
             return aPremisesParty;
         }
 
         internal static PremisesParty Create(DeclarationItem itemToRelateTo) {
             var aPremisesParty = Create<PremisesParty>(itemToRelateTo.PersistenceManager);
-            aPremisesParty.RelateToDeclarationItem(itemToRelateTo);
+            aPremisesParty.CreateDeclarationItemLink().DeclarationItem = itemToRelateTo;
             aPremisesParty.SetupNewPremisesParty();
             return aPremisesParty;
         }
@@ -126,20 +137,32 @@
         /// <summary>
         /// Any declaration-item link is first unhooked from both its item and this party, setting
         /// both ends to null entities rather than null. A SadHeaderParty is created only if none
-        /// exists, and it is attached only by setting its PremisesParty. The final assignment
-        /// relies on SadHeaderParty then resolving to that link.
+        /// exists. Each link is read once and held in a local, so the final assignment goes
+        /// straight to the link that was found or just created.
         /// </summary>
         internal void RelateToSadHeader(SadHeader sadHeader) {
-            if (!DeclarationItemParty.IsNullEntity) {
+            var itemLink = DeclarationItemParty;
+            if (!itemLink.IsNullEntity) {
                 //remove any existing declaration item relation
-                DeclarationItemParty.DeclarationItem = PersistenceManager.GetNullEntity<DeclarationItem>();
-                DeclarationItemParty.PremisesParty = PersistenceManager.GetNullEntity<PremisesParty>();
-            }
-            if (SadHeaderParty.IsNullEntity) {
+                itemLink.DeclarationItem = PersistenceManager.GetNullEntity<DeclarationItem>();
+                itemLink.PremisesParty = PersistenceManager.GetNullEntity<PremisesParty>();
+            }
+            var headerLink = SadHeaderParty;
+            if (headerLink.IsNullEntity) {
                 //create a new entity
-                Create<SadHeaderParty>(PersistenceManager).PremisesParty = this;
-            }
-            SadHeaderParty.SadHeader = sadHeader;
+                headerLink = CreateSadHeaderLink();
+            }
+            headerLink.SadHeader = sadHeader;
+        }
+
+        /// <summary>
+        /// Creates a SadHeaderParty attached to this party by setting its PremisesParty. Only for
+        /// a party without such a link. The caller points the returned link at a header.
+        /// </summary>
+        private SadHeaderParty CreateSadHeaderLink() {
+            var headerLink = Create<SadHeaderParty>(PersistenceManager);
+            headerLink.PremisesParty = this;
+            return headerLink;
         }
 
         /// <summary>
@@ -148,48 +171,58 @@
         /// item.
         /// </summary>
         internal void RelateToDeclarationItem(DeclarationItem declarationItem) {
-            if (!SadHeaderParty.IsNullEntity) {
+            var headerLink = SadHeaderParty;
+            if (!headerLink.IsNullEntity) {
                 //remove any existing sadheader relation
-                SadHeaderParty.SadHeader = PersistenceManager.GetNullEntity<SadHeader>();
-                SadHeaderParty.PremisesParty = PersistenceManager.GetNullEntity<PremisesParty>();
-            }
-            if (DeclarationItemParty.IsNullEntity) {
+                headerLink.SadHeader = PersistenceManager.GetNullEntity<SadHeader>();
+                headerLink.PremisesParty = PersistenceManager.GetNullEntity<PremisesParty>();
+            }
+            var itemLink = DeclarationItemParty;
+            if (itemLink.IsNullEntity) {
                 //create a new entity
-                Create<DeclarationItemParty>(PersistenceManager).PremisesParty = this;
-            }
-            DeclarationItemParty.DeclarationItem = declarationItem;
+                itemLink = CreateDeclarationItemLink();
+            }
+            itemLink.DeclarationItem = declarationItem;
+        }
+
+        /// <summary>
+        /// Mirror of CreateSadHeaderLink for the declaration-item side.
+        /// </summary>
+        private DeclarationItemParty CreateDeclarationItemLink() {
+            var itemLink = Create<DeclarationItemParty>(PersistenceManager);
+            itemLink.PremisesParty = this;
+            return itemLink;
         }
 
         private void SetupNewPremisesParty() {}
 
         /// <summary>
-        /// Joins the non-blank parts with ", " and drops the trailing separator. Example: Street
-        /// "A", City empty, PostCode "B" and country name "C" build "A, B, C, ", and removing the
-        /// last two characters gives "A, B, C". With every part blank the builder is empty and
-        /// string.Empty is returned.
+        /// Joins the non-blank parts with ", ". Example: Street "A", City empty, PostCode "B" and
+        /// country name "C" give "A, B, C". The parts are gathered first and joined in one step,
+        /// so there is no trailing separator to cut off. With every part blank string.Empty is
+        /// returned.
         /// </summary>
         public override string ToString() {
-            StringBuilder addressString = new StringBuilder();
-            BuildAddressString(addressString, Street);
-            BuildAddressString(addressString, City);
-            BuildAddressString(addressString, PostCode);
-            BuildAddressString(addressString, Country.CountryName);
-
-            string retString = addressString.ToString();
-            return retString.Length > 0 ? retString.Substring(0, retString.Length - 2) : string.Empty;
-        }
-
-        /// <summary>
-        /// Null or empty parts add nothing, so no doubled separator appears. Each part that is
-        /// appended is followed by ", ", which ToString trims once at the end.
-        /// </summary>
-        private static void BuildAddressString(StringBuilder builder, string addressComponent) {
+            string[] addressParts = new string[4];
+            int partCount = 0;
+            partCount = AddAddressPart(addressParts, partCount, Street);
+            partCount = AddAddressPart(addressParts, partCount, City);
+            partCount = AddAddressPart(addressParts, partCount, PostCode);
+            partCount = AddAddressPart(addressParts, partCount, Country.CountryName);
+
+            return partCount > 0 ? string.Join(", ", addressParts, 0, partCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the part in the next free slot and returns the new number of parts. Null or
+        /// empty parts are skipped, so no doubled separator appears.
+        /// </summary>
+        private static int AddAddressPart(string[] addressParts, int partCount, string addressComponent) {
             if (string.IsNullOrEmpty(addressComponent)) {
-                builder.Append(string.Empty);
-                return;
-            }
-            builder.Append(addressComponent);
-            builder.Append(", ");
+                return partCount;
+            }
+            addressParts[partCount] = addressComponent;
+            return partCount + 1;
         }
 
         /// <summary>
